Team difficulty only half works today. A computer team's difficulty changes its block reach and how hard it tackles, but shooting and goalkeeping ignore it. A VERY_HARD computer shooter scores no more easily than an EASY one, and a REALLY_EASY goalie saves just as well as a VERY_HARD one. Difficulty should also apply to how fast computer players shoot, how accurate they are, and how the shooter-against-goalie check in the save decision comes out. The difficulty values should live in one place where scripts can retune them. Player-controlled teams must behave exactly as they do now.

Difficulty scaling is written out twice, once in CalculateBlockRange and once in GetTackleDamage. Each copy checks isPlayerTeam == false, walks an if/else ladder over mTeamData.DIFFICULTY and picks 0.7, 0.8, 1.1 or 1.2, keeping 1 for anything not listed. Then it multiplies the final range or damage. The shot code never reaches either copy. GetShotPower reads the ball owner's raw SHOOTING, GetShotDistance reads the shooter's raw SHOOTING, and TryScoreGoal compares the stored shooter's raw SHOOTING with the goalie's raw REACTION. So a computer team's difficulty changes how it defends and tackles, but its shots and its goalie play the same at every difficulty. That is the gap I want to close.

First I pull the ladder into one helper that takes an mPlayer and returns the multiplier: 1 for a player team, otherwise the value for the team's difficulty. Both current callers already have an mPlayer. CalculateBlockRange receives one, and GetTackleDamage gets one from _Tackler.GetPlayer(). So each long block becomes a single multiplication. The four numbers become public static fields next to the range constants. The file already treats its tunables this way, and the header says any script may reassign them. Their starting values are exactly the numbers in the ladders, so block range and tackle damage keep their current values. For example, a long stick with REACTION 99 on an EASY computer team still gives 2.25 × 0.8 = 1.8. The tackle example of STRENGTH 80 against HANDLES 60, hit from the front, on a HARD team still gives 44.55 × 1.1 = 49.005. I keep that example comment beside the new call.

For shooting and goalkeeping I have two choices. I can scale the final value, as the existing two uses do, or I can scale the stat that goes into the formula. Scaling the final value works badly here. Shot power has a large fixed base of 13 plus the meter term, and multiplying all of it by 1.2 would let the meter share be scaled too. In TryScoreGoal the two stats are compared, and scaling _Save_Range as a whole would mix up whose difficulty counts. The shooter and the goalie are usually on different teams, so each needs its own scale. Scaling the stat fits: every formula here already divides a stat by 99 or takes a difference of stats. So I add a second small helper that returns a stat multiplied by its player's multiplier. Each shot formula uses that in place of the raw SHOOTING or REACTION.

I leave the stats in CalculateBlockRange and GetTackleDamage alone. Those methods already scale their whole result. Scaling REACTION, STRENGTH or HANDLES as well would count difficulty twice and change values the task says to keep.

In GetShotPower the owner's SHOOTING becomes the adjusted value. For a player team nothing changes: fill 0.7 snaps to 0.75, and SHOOTING 99 gives 13 + 6 + 4 = 23. For the same shooter on a HARD computer team it becomes 13 + 6 + 4 × 1.1 = 23.4. The adjusted stat is not capped at 99, so the documented top of 25 holds only for player teams, and a VERY_HARD computer shooter can reach 13 + 8 + 4.8 = 25.8. I update the comment to say so. I do not clamp. CalculateBlockRange also lets a hard team go past the stat-based maximum, and a clamp would make HARD and VERY_HARD identical for a 99-rated shooter.

GetShotDistance gets the same treatment. The SHOOTING share weighted by STAT_SCALER_CONSTS.SHOT_ADDATIVE_RANGE_STAT now uses the adjusted stat, and the meter mapping and base accuracy do not change. Its comment gets one sentence saying SHOOTING is scaled first.

TryScoreGoal carries the main effect. Its save range starts at the midpoint of the band and moves by the stat gap divided by 100, times the band width. A larger _Save_Range actually favours the shooter. Without the goalie in line, a shot shorter than the range scores, and a longer one is caught. So scaling the shooter's SHOOTING up on a hard computer team, and the goalie's REACTION up on a hard computer team, pushes each side the right way with no sign juggling.

Because the adjusted stats are floats, I can fold the two mirrored branches into one signed line: the range difference times (shooting − reaction) / 100. When the stats are equal this adds 0, and the old code also changed nothing then. When they differ the sign gives the same add or subtract as before. For whole-number stats on player teams the float subtraction gives the same numbers as the old int subtraction.

One example under both versions: a band of 13 to 17 has midpoint 15. With SHOOTING 80 against REACTION 60, both on player teams, the shot adds 4 × 0.2 = 0.8 for 15.8, as the comment says today, and a fill of 0.7 then gives 13.43. If the goalie belongs to a HARD computer team, its REACTION counts as 66. The gap becomes 14, the shot adds 4 × 0.14 = 0.56, and the range is 15.56, or 13.226 after the 0.85 factor. The shooter needs a shorter shot to beat that goalie, which is what HARD should mean. I add this second example to the comment.

The goalie stat is adjusted only inside the existing check that _Goalie and its object are not null. So the no-goalie path still keeps the midpoint and never asks the helper about a missing player. The shooter still comes from _Shot_Data._Shooter, as the method's opening comment says. The net choice, the angle bands, the in-line test, the meter scaling and the order of event checks all stay as they are. A computer shooter is probably affected twice: once through b_Shot_Speed from GetShotPower, if that feeds the stored distance or duration, and once in the stat comparison. That seems acceptable for a difficulty setting, but someone should check it in play.

The helper reads _Player._Team.isPlayerTeam and GetData()._diffuculty, as the ladders did. It reads GetData() once instead of up to four times, which should not matter because it is a getter. A difficulty value outside the four listed ones, presumably the normal setting, still gives 1. The file header only mentioned ranges and tackles being scaled, so I extend that sentence to cover shooting and goalie reaction and point to the new tunable fields.

Callers see nothing different when only player teams are involved. mPlayerStateManager's block and tackle calls get identical numbers at every difficulty, and mBallStateManager's shot speed changes only when the owner is on a computer team. Tests should pin several things. Player-team values from GetShotPower, GetShotDistance and TryScoreGoal must stay exactly as they are now. The block-range and tackle examples must keep their values at each difficulty. A HARD computer goalie must shrink the save range as in the 15.56 example, and a VERY_HARD computer shooter with SHOOTING 99 must exceed 25 shot power at full fill. Reassigning one of the public multipliers must change all three shot paths and both defensive paths together.

@@ -1,7 +1,8 @@
 /*
  * Holds match tuning numbers and the static formulas that turn them, player stats and team
  * difficulty into game values. Stats are scaled by dividing by 99; computer-controlled teams have
- * ranges and tackles scaled by a difficulty multiplier. For shots, GetNetShotTarget turns a stick
+ * ranges, tackles, shooting and goalie reaction scaled by a difficulty multiplier (see the
+ * DIFFICULTY_ fields, which scripts can retune). For shots, GetNetShotTarget turns a stick
  * direction into a SHOT_POSITION and GetShotTargetPosition turns that into a point on the net
  * being attacked. TryScoreGoal later judges the shot from mBallStateManager's last shooting data.
  * The class keeps no instance state, but its public static fields can be reassigned by any script
@@ -66,27 +67,7 @@
 
 
         //NPC Diffuculty
-        if (_Player._Team.isPlayerTeam == false)
-        {
-            float multiplyer = 1f;
-            if (_Player._Team.GetData()._diffuculty == mTeamData.DIFFICULTY.REALLY_EASY)
-            {
-                multiplyer = 0.7f;
-            }
-            else if (_Player._Team.GetData()._diffuculty == mTeamData.DIFFICULTY.EASY)
-            {
-                multiplyer = 0.8f;
-            }
-            else if (_Player._Team.GetData()._diffuculty == mTeamData.DIFFICULTY.HARD)
-            {
-                multiplyer = 1.1f;
-            }
-            else if (_Player._Team.GetData()._diffuculty == mTeamData.DIFFICULTY.VERY_HARD)
-            {
-                multiplyer = 1.2f;
-            }
-            _Range *= multiplyer;
-        }
+        _Range *= GetDifficultyMultiplier(_Player);
 
 
         return _Range;
@@ -119,6 +100,59 @@
 
     public static float CATCH_RANGE_LONG = 3.5f;
     public static float CATCH_RANGE_SHORT = 3f;
+
+    //Difficulty
+    /// <summary>
+    /// Multipliers for computer-controlled teams. They scale block reach and tackle damage as a
+    /// whole, and scale the SHOOTING of computer shooters and the REACTION of computer goalies
+    /// before those stats enter shot power, shot accuracy and the save check. Player teams, and
+    /// any difficulty not listed here, use 1.
+    /// </summary>
+    public static float DIFFICULTY_REALLY_EASY_MULTIPLIER = 0.7f;
+    public static float DIFFICULTY_EASY_MULTIPLIER = 0.8f;
+    public static float DIFFICULTY_HARD_MULTIPLIER = 1.1f;
+    public static float DIFFICULTY_VERY_HARD_MULTIPLIER = 1.2f;
+
+    /// <summary>
+    /// Returns 1 for a player team, otherwise the multiplier for the team's difficulty. Example:
+    /// a player on a VERY_HARD computer team gives 1.2.
+    /// </summary>
+    public static float GetDifficultyMultiplier(mPlayer _Player)
+    {
+        if (_Player._Team.isPlayerTeam)
+        {
+            return 1f;
+        }
+
+        float multiplyer = 1f;
+        mTeamData.DIFFICULTY _Difficulty = _Player._Team.GetData()._diffuculty;
+        if (_Difficulty == mTeamData.DIFFICULTY.REALLY_EASY)
+        {
+            multiplyer = DIFFICULTY_REALLY_EASY_MULTIPLIER;
+        }
+        else if (_Difficulty == mTeamData.DIFFICULTY.EASY)
+        {
+            multiplyer = DIFFICULTY_EASY_MULTIPLIER;
+        }
+        else if (_Difficulty == mTeamData.DIFFICULTY.HARD)
+        {
+            multiplyer = DIFFICULTY_HARD_MULTIPLIER;
+        }
+        else if (_Difficulty == mTeamData.DIFFICULTY.VERY_HARD)
+        {
+            multiplyer = DIFFICULTY_VERY_HARD_MULTIPLIER;
+        }
+        return multiplyer;
+    }
+
+    /// <summary>
+    /// Scales one stat of _Player by GetDifficultyMultiplier. The result is not capped at 99, so
+    /// SHOOTING 99 on a VERY_HARD computer team counts as 118.8.
+    /// </summary>
+    public static float GetDifficultyAdjustedStat(mPlayer _Player, float _Stat)
+    {
+        return _Stat * GetDifficultyMultiplier(_Player);
+    }
 
 
 	public static string QUARTER_1_TEXT = "1st";
@@ -302,9 +336,10 @@
 	
 
 		// The meter is snapped to four steps: 0, 0.5, 0.75 or 1. Power is then 13 + 8×step +
-		// 4×SHOOTING/99, so it ranges from 13 to 25. Example: fill 0.7 snaps to 0.75, and with
-		// SHOOTING 99 that gives 13 + 6 + 4 = 23. It reads the current ball owner's stats, so
-		// someone must hold the ball.
+		// 4×SHOOTING/99, where SHOOTING is first scaled by the owner's team difficulty. For player
+		// teams it ranges from 13 to 25; a VERY_HARD computer shooter can reach 25.8. Example: fill
+		// 0.7 snaps to 0.75, and with SHOOTING 99 that gives 13 + 6 + 4 = 23, or 23.4 on a HARD
+		// computer team. It reads the current ball owner's stats, so someone must hold the ball.
 		float _Return = 0;
 		float _Temp_Shot_Fill = _Meter_Fill;
 
@@ -325,7 +360,9 @@
 			_Temp_Shot_Fill = 1f;
 		}
 
-		_Return = 13 + (8*_Temp_Shot_Fill) + (4*(mBall.instance.owner.GetPlayer()._Data.SHOOTING/99f));
+		mPlayer _Shooter_Player = mBall.instance.owner.GetPlayer();
+		float _Shooting = GetDifficultyAdjustedStat(_Shooter_Player, _Shooter_Player._Data.SHOOTING);
+		_Return = 13 + (8*_Temp_Shot_Fill) + (4*(_Shooting/99f));
 
 		return _Return;
 	}
@@ -470,7 +507,7 @@
 		// The meter is mapped before use: 0.2 or less counts as 0, above 0.2 up to 0.4 counts as
 		// 0.4, and higher values count as they are. So a fill of 0.3 scores higher than its raw
 		// value. The result adds the base accuracy, the SHOOTING share and the meter share, all
-		// weighted by STAT_SCALER_CONSTS.
+		// weighted by STAT_SCALER_CONSTS. SHOOTING is scaled by the shooter's team difficulty first.
 		float Opportunity = 0;
 		if(_Meter_Acc <=.2f)
 		{
@@ -485,7 +522,9 @@
 			Opportunity = _Meter_Acc;
 		}
 
-		return STAT_SCALER_CONSTS.BASE_SHOT_ACCURACY + (STAT_SCALER_CONSTS.SHOT_ADDATIVE_RANGE_STAT*(_Shooter.GetPlayer()._Data.SHOOTING/99f))+
+		mPlayer _Shooter_Player = _Shooter.GetPlayer();
+		float _Shooting = GetDifficultyAdjustedStat(_Shooter_Player, _Shooter_Player._Data.SHOOTING);
+		return STAT_SCALER_CONSTS.BASE_SHOT_ACCURACY + (STAT_SCALER_CONSTS.SHOT_ADDATIVE_RANGE_STAT*(_Shooting/99f))+
 															(STAT_SCALER_CONSTS.SHOT_ADDATIVE_RANGE_METER*Opportunity);
 	}
 
@@ -520,30 +559,10 @@
 
 
         //NPC Diffuculty
-        if (_Tackler.GetPlayer()._Team.isPlayerTeam == false)
-        {
-            // Example: STRENGTH 80 against HANDLES 60 gives 33. From the front that is 44.55, and
-            // a HARD computer team makes it 49.005. Player teams skip this scaling.
-            float multiplyer = 1f;
-            if (_Tackler.GetPlayer()._Team.GetData()._diffuculty == mTeamData.DIFFICULTY.REALLY_EASY)
-            {
-                multiplyer = 0.7f;
-            }
-            else if (_Tackler.GetPlayer()._Team.GetData()._diffuculty == mTeamData.DIFFICULTY.EASY)
-            {
-                multiplyer = 0.8f;
-            }
-            else if (_Tackler.GetPlayer()._Team.GetData()._diffuculty == mTeamData.DIFFICULTY.HARD)
-            {
-                multiplyer = 1.1f;
-            }
-            else if (_Tackler.GetPlayer()._Team.GetData()._diffuculty == mTeamData.DIFFICULTY.VERY_HARD)
-            {
-                multiplyer = 1.2f;
-            }
-
-            _Success_Value *= multiplyer;
-        }
+        // Example: STRENGTH 80 against HANDLES 60 gives 33. From the front that is 44.55, and
+        // a HARD computer team makes it 49.005. Player teams skip this scaling. The stats above
+        // stay raw so difficulty is only applied once.
+        _Success_Value *= GetDifficultyMultiplier(_Tackler.GetPlayer());
 
         return _Success_Value;
 	}
@@ -649,22 +668,17 @@
 
 		// Starts at the midpoint of the band, then moves by the stat gap as a share of the band
 		// width. Example: 13 to 17 gives 15; SHOOTING 80 against REACTION 60 adds 4 × 0.2 = 0.8,
-		// giving 15.8. With no goalie object, the midpoint stands.
+		// giving 15.8. With no goalie object, the midpoint stands. Both stats are first scaled by
+		// their own team's difficulty: a HARD computer goalie with REACTION 60 counts as 66, so
+		// the same shot adds only 4 × 0.14 = 0.56, giving 15.56.
 		float _Save_Range = (_Max_Range + _Min_Range) / 2f;
 		if (_Goalie != null && _Goalie.GetObject() != null)
 		{
-			if (_Shot_Data._Shooter.GetPlayer()._Data.SHOOTING > _Goalie._Data.REACTION)
-			{
-				float _Stat_Delta = _Shot_Data._Shooter.GetPlayer()._Data.SHOOTING - _Goalie._Data.REACTION;
-				float _Range_Delta = _Max_Range - _Min_Range;
-				_Save_Range += _Range_Delta * (_Stat_Delta / 100f);
-			}
-			else if (_Shot_Data._Shooter.GetPlayer()._Data.SHOOTING < _Goalie._Data.REACTION)
-			{
-				float _Stat_Delta = _Goalie._Data.REACTION - _Shot_Data._Shooter.GetPlayer()._Data.SHOOTING;
-				float _Range_Delta = _Max_Range - _Min_Range;
-				_Save_Range -= _Range_Delta * (_Stat_Delta / 100f);
-			}
+			mPlayer _Shooting_Player = _Shot_Data._Shooter.GetPlayer();
+			float _Shooting = GetDifficultyAdjustedStat(_Shooting_Player, _Shooting_Player._Data.SHOOTING);
+			float _Reaction = GetDifficultyAdjustedStat(_Goalie, _Goalie._Data.REACTION);
+			float _Range_Delta = _Max_Range - _Min_Range;
+			_Save_Range += _Range_Delta * ((_Shooting - _Reaction) / 100f);
 		}
 
 		float _Meter_Fill = _Shot_Data._Meter_Fill;
